At checkout, a single mistyped price fails the whole level at once. One slipped digit on the calculator, such as 104 instead of 140, ends the run with no chance to correct it. That is harsh for the young or casual players this scene is likely aimed at. We need a way for a level designer to allow a few wrong prices before the level fails, and the player must see that the price was wrong and how many tries remain. The allowance should cover either the whole checkout or each item on its own. Existing scenes must keep failing on the first mistake.

Today onEqual does three things in sequence once the typed code is non-empty. It clears code and count through nulling, and it compares number1 against prices[objNum] while objNum is at most 1. On a match it hides the item and marks it on the calculator. On a mismatch it prints "failed" and calls GameManager.obj.LevelFailed(true) right away. There is no state between "right" and "failed". The first wrong Equal press is final.

That is the gap. The scene already trains the player to read a price label and type it. A typo there is the most likely failure, and it costs the whole level. The fix I want is an opt-in allowance of wrong prices. It should be set per scene in the inspector and it should default to the current behaviour.

I will add a public int allowedMistakes that defaults to 0, plus a private counter mistakes. The mismatch branch will no longer call LevelFailed directly. It will call a small handler, onWrongPrice. While mistakes is below allowedMistakes, the handler increments the counter and writes a message to the calculator display, which is child 0, the same Text that onDigitEnter writes the code into. After that it returns. Once the allowance is used up, it prints "failed" and calls LevelFailed(true) exactly as before. With allowedMistakes at 0 the condition mistakes < allowedMistakes is never true, so the first mismatch fails. That keeps every existing scene unchanged, including one built by adding the component in code without setting any fields.

I also want a choice about what the allowance covers. With resetMistakesPerItem false, which is the default, the counter runs across the whole checkout: two allowed mistakes means two in total over both items. With it true, a correct price resets mistakes to 0 inside the match branch, right after the item is hidden and the display is cleared, so the next item starts with a full allowance. Both readings are reasonable for a game like this, and a bool is cheaper than a second scene script.

The message needs to be configurable. A string field retryMessage holds a default English prompt, and the number of tries left is appended to it. I compute that number in a helper, remainingMistakes, as Mathf.Max(0, allowedMistakes - mistakes). It is read after the increment, so it shows how many more wrong prices will still be forgiven. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I thought about simply skipping the LevelFailed call when mistakes are left and doing nothing else. That would leave the player looking at the wrong code with no feedback at all, because onEqual writes code onto the display before the comparison and the mismatch path would not touch it. Writing the message onto the same Text that shows the code is the natural place. The next digit press overwrites it through onDigitEnter, so no extra cleanup is needed.

I also thought about moving the mistake check into the third if, the one that advances objNum, but that branch only runs on a match. The comment above the mismatch if says why the two checks use the same objNum. Nothing in that ordering changes: onWrongPrice does not touch objNum, so after a forgiven mistake the same item stays in the cart, its price label stays, and the player types it again. number1 still holds the wrong value until the next digit is parsed. That does not matter, because nulling has already emptied code and the comparison only runs again after new digits.

Two examples with allowedMistakes 1 and resetMistakesPerItem false. The player types 104 for the first item and presses Equal. Today prices[0] is 140, the mismatch branch runs, and the level fails. Under the new lines mistakes goes from 0 to 1, the display shows the retry message followed by 0, and the level continues. If the player then types 140, item 0 hides, objNum becomes 1, and next4 brings in item 1. A wrong entry of 10 for that item now finds mistakes equal to allowedMistakes and fails the level, just as today. With resetMistakesPerItem true, the correct 140 would have reset mistakes to 0, and that 10 would be forgiven too.

Edge cases. A negative allowedMistakes acts like 0, because mistakes starts at 0 and 0 < negative is false, and remainingMistakes clamps at 0 so it never prints a negative count. Start sets mistakes to 0 next to objNum so the counter always begins clean. onCancel still fails the level immediately; a cancel is a deliberate choice, not a typo. Once billed is set, objNum stays at 1 and the mismatch branch can still run. A wrong entry there now counts against the allowance in the same way, which is the same rule applied to the same condition.

The file header says that onEqual fails the level on a mismatch. That is no longer true once an allowance is set, so I will mend that sentence to say the failure comes after the forgiven wrong prices are used up. The new fields get summary comments in the same style as the existing ones, and the doc on mistakes names where it is compared.

A test should pin down a few things. With default fields, one wrong Equal calls LevelFailed exactly once. With allowedMistakes 2, two wrong entries leave the level running with the display reading the message plus 1 and then plus 0, and a third fails it. A correct entry after a forgiven mistake still advances objNum and calls next4. With resetMistakesPerItem true, a correct first item gives the second item its full allowance back. Whether GameManager.obj.LevelFailed can be stubbed in a play-mode test still has to be checked, but it is probably a singleton that can be swapped out.

@@ -2,7 +2,8 @@
  * Drives a shop checkout. Start and next through next4 form a chain of two-second Invoke calls
  * that greets, walks the buyer to the counter, swaps to the counter camera and slides in the first
  * cart item with its price. Calculator buttons build code in a StringBuilder and keep number1 as
- * its parsed value. onEqual checks number1 against prices[objNum], fails the level on a mismatch,
+ * its parsed value. onEqual checks number1 against prices[objNum], forgives up to allowedMistakes
+ * wrong prices with a message on the display, fails the level on a mismatch after that,
  * and on a match hides the item, marks it on the calculator and moves to the next. After the
  * second match Update shows the total, and onOk returns control and completes the level after 3.5
  * seconds.
@@ -66,10 +67,29 @@
     /// Set with sum only after the second item matches; onOk and Update both require it.
     /// </summary>
     bool billed;
+    /// <summary>
+    /// Wrong prices forgiven before the level fails; 0 keeps the first wrong price failing the
+    /// level at once.
+    /// </summary>
+    public int allowedMistakes = 0;
+    /// <summary>
+    /// When true, a correct price gives the next item a fresh allowance; otherwise the allowance
+    /// covers the whole checkout.
+    /// </summary>
+    public bool resetMistakesPerItem = false;
+    /// <summary>
+    /// Shown on the calculator display after a forgiven wrong price, followed by the tries left.
+    /// </summary>
+    public string retryMessage = "Wrong price, tries left: ";
+    /// <summary>
+    /// Wrong prices entered so far; compared with allowedMistakes in onWrongPrice.
+    /// </summary>
+    int mistakes;
 
     void Start()
     {
         objNum = 0;
+        mistakes = 0;
         // Top bar starts at 1500; onOk later shows 1500 minus sum.
         GameManager.obj.topBarCash(1500);
         setIkTarget(trafficPerson, gameObject.transform.GetChild(0).transform, null, null);
@@ -182,6 +202,11 @@
                         cartThings[objNum].SetActive(false);
                         calculator.transform.GetChild(5).transform.GetChild(objNum).gameObject.SetActive(true);
                         calculator.transform.GetChild(0).gameObject.GetComponent<Text>().text = string.Empty;
+                        // A correct price gives the next item its full allowance when asked to.
+                        if (resetMistakesPerItem)
+                        {
+                            mistakes = 0;
+                        }
                         if (objNum == 1)
                         {
                             sum = 240;
@@ -192,8 +217,8 @@
                     // moving it earlier would check the next price.
                     if (prices[objNum] != number1 && objNum <= 1)
                     {
-                        print("failed");
-                        GameManager.obj.LevelFailed(true);
+                        // Forgiven while mistakes are left, otherwise the level fails.
+                        onWrongPrice();
                     }
 
                     // Advances only from item 0, and next4 brings in item 1 with its price.
@@ -212,6 +237,31 @@
             }
         }
     }
+    /// <summary>
+    /// Handles a typed price that does not match the current item: forgives it while mistakes
+    /// stays below allowedMistakes, otherwise fails the level.
+    /// </summary>
+    void onWrongPrice()
+    {
+        if (mistakes < allowedMistakes)
+        {
+            mistakes++;
+            print("wrong price " + mistakes + "/" + allowedMistakes);
+            // The item stays and objNum does not move, so the same price is typed again; the next
+            // digit replaces this message with the new code.
+            calculator.transform.GetChild(0).gameObject.GetComponent<Text>().text = retryMessage + remainingMistakes();
+            return;
+        }
+        print("failed");
+        GameManager.obj.LevelFailed(true);
+    }
+    /// <summary>
+    /// Wrong prices still forgiven before the next one fails the level; never below 0.
+    /// </summary>
+    int remainingMistakes()
+    {
+        return Mathf.Max(0, allowedMistakes - mistakes);
+    }
     public void onClear()
     {
         try
